After a centerburst search ends, code outside the presenter cannot tell how it went. A method file that would not load and a search that found nothing both end in the not-found state, and only the localized status text separates them. Callers should be able to ask the presenter, once a run is over, whether the centerburst was found, was not found, or was never searched for. What the user sees must stay the same.

FindCenterBurstSequence returns nothing and keeps its result in a local bool, findCenterburstSucceed, which starts as false and changes only when LoadCenterBurstMethod succeeds and FindCenterburst returns true. A failed load leaves that bool false, exactly as an unsuccessful search does. The single difference is errorMessage, which is joined onto the status text and then gone. The two failures call for different responses: one points at the method file, the other at the instrument or the signal. Nothing but a string from Resources tells them apart, and comparing display text is not something a caller should rest on.

I replace the bool with a small enum, SearchOutcome, and publish the result through a LastOutcome property with a private setter. Returning the value from the method is the obvious alternative, but the view holds the presenter in a field and calls FindCenterBurstSequence as a plain statement, so a property serves it better: it can be read later, for example when the user presses OK, without the view storing anything. A second bool beside the first would also work, but it would allow a meaningless pair, found yet not loaded. I nest the enum in the presenter because it describes only this sequence.

Take a run where the method file does not load. Today findCenterburstSucceed is false, the status is the not-found text followed by the could-not-load text, and ShowCenterburstNotFoundStatus receives true. With the new lines the view gets the same two things, and LastOutcome is MethodNotLoaded. Now take a run where the load works and FindCenterburst returns false. Today the bool is again false and ShowCenterburstNotFoundStatus again receives true; afterwards LastOutcome is NotFound. A successful search gives Found, and the view is told false, as it is now.

The order of assignment matters. The local outcome begins as MethodNotLoaded, which is right for the branch that skips the search, and the loaded branch overwrites it. LastOutcome is set before the final status text goes out, so it is already settled when the view is told about the result and when EnableOkButton becomes true. Whatever the view does in response to those setters, it never reads a half-finished answer.

The same presenter can be run more than once, so a stale value is the other risk. I set LastOutcome to NotCompleted at the very start, before the OK button is disabled. If loading or searching throws, the property then says that no result was reached instead of repeating the answer from the run before. NotCompleted is also the first enum member, so a presenter that has never been run reports it without any work in the constructor. I do not catch anything here; exceptions travel as they do today.

Tests should pin down the three completed outcomes together with the status text and the flag passed to ShowCenterburstNotFoundStatus, since those must not move. A fake view that reads LastOutcome when EnableOkButton turns true would guard the ordering. One more case should run a successful search and then one that throws, expecting NotCompleted. Whether MethodEditorPresenter can be substituted easily in a test still has to be checked.

@@ -15,6 +15,22 @@
         private readonly IFindCenterburstView _findCenterburstView;
         private readonly MethodEditorPresenter _methodEditorPresenter;
 
+        public enum SearchOutcome
+        {
+            // No run has reached a result: none was started, or the latest is under way or was cut short.
+            NotCompleted,
+            // The method file did not load, so no search was made.
+            MethodNotLoaded,
+            NotFound,
+            Found
+        }
+
+        /// <summary>
+        /// Result of the latest FindCenterBurstSequence call. It is settled before the view gets
+        /// the final status, so it can be read as soon as the OK button is enabled again.
+        /// </summary>
+        public SearchOutcome LastOutcome { get; private set; }
+
         public FindCenterburstPresenter(IFindCenterburstView findCenterburstView, MethodEditorPresenter methodEditorPresenter)
         {
             _findCenterburstView = findCenterburstView;
@@ -26,7 +42,9 @@
         public void FindCenterBurstSequence()
         {
             string errorMessage = "";
-            var findCenterburstSucceed = false;
+            // Cleared first so that a run cut short never leaves the previous result behind.
+            LastOutcome = SearchOutcome.NotCompleted;
+            var outcome = SearchOutcome.MethodNotLoaded;
             _findCenterburstView.EnableOkButton = false;
             _findCenterburstView.ShowCenterburstNotFoundStatus(false);
             _findCenterburstView.FindCenterburstProgressPercent = 33;
@@ -37,15 +55,20 @@
             {
                 _findCenterburstView.FindCenterburstProgressPercent = 66;
                 _findCenterburstView.FindCenterburstStatusText = Resources.FindCenterburst_LoadedFindCenterburstMethod;
-                findCenterburstSucceed = _methodEditorPresenter.FindCenterburst();
+                outcome = _methodEditorPresenter.FindCenterburst()
+                    ? SearchOutcome.Found
+                    : SearchOutcome.NotFound;
             }
             else
                 errorMessage = Resources.FindCenterburst_CouldNotLoadMethod;
 
-            string displayMessage = findCenterburstSucceed ? Resources.FindCenterburst_CenterburstFound :
+            // Published before the view is told, so the view can already read it.
+            LastOutcome = outcome;
+
+            string displayMessage = outcome == SearchOutcome.Found ? Resources.FindCenterburst_CenterburstFound :
                                     Resources.FindCenterburst_CenterburstNotFound;
             _findCenterburstView.FindCenterburstStatusText = displayMessage + " " + errorMessage;
-            _findCenterburstView.ShowCenterburstNotFoundStatus(!findCenterburstSucceed);
+            _findCenterburstView.ShowCenterburstNotFoundStatus(outcome != SearchOutcome.Found);
             _findCenterburstView.FindCenterburstProgressPercent = 100;
             _findCenterburstView.EnableOkButton = true;
             // Runs after both success and failure.
